Feedback text that is too long for its field in the customer feedback message is cut at a fixed byte count, even when that falls in the middle of a character. A long Chinese message, or a phone number typed in full-width digits, can therefore end in a fragment of a character that is not valid UTF-8, and whoever reads the feedback may see garbage at the end. Overlong text should end after the last whole character that fits. The field limits and the message layout must stay as they are, and text that already fits must be sent unchanged.

SendCustomerFeedback turns both texts into UTF-8 bytes and then decides how many of those bytes to send. The phone text is limited to 16 bytes and the content to 256, each through a conditional that picks the smaller of the limit and the array length. Those limits count bytes, as the layout comment says, while the player types characters. Nothing between the encoding and the copy checks whether the limit falls between two characters or inside one.

For plain ASCII the difference never matters, because each character takes one byte. Most Chinese characters take three bytes in UTF-8, and many emoji take four. Neither 16 nor 256 is a multiple of three, so an overlong text made only of three-byte characters is always cut inside a character. For this game's audience that is probably the ordinary case for a long complaint, not an exotic one.

Take a message of 100 three-byte characters, which is 300 bytes. Today iCTTLength becomes 256. The first 85 characters use 255 bytes, so the last byte sent is the first byte of character 86 without its other two. The buffer is 4 + 16 + 256 = 276 bytes and its content is not valid UTF-8. With the cut moved back to a character boundary, the length becomes 255, the buffer is 275 bytes, and the content is exactly 85 readable characters.

The phone slot has the same flaw. Eleven full-width digits, which an input method can easily produce, encode to 33 bytes. The present code copies 16 of them: five digits and one stray byte. After the change it copies 15, and the sixteenth byte of the slot stays zero, just as the unused tail already does for a shorter phone text. The number is still truncated, since the slot cannot hold it, but what arrives is clean text.

UTF-8 makes the boundary cheap to find. Every byte of a character after its first has 10 as its top two bits, and no first byte does. So for a text longer than the limit I look at the first byte that would be left out. If it continues a character, that character started before the cut, and I step back until the byte at the cut is a first byte. A text within its limit returns its full length straight away, which also keeps the index inside the array.

I considered shortening the string and encoding it again until it fits. That needs its own care with surrogate pairs, because removing one char from an emoji leaves half a pair, and it encodes repeatedly for no benefit. Another option is to decode the cut bytes and drop a trailing replacement character, but that cannot tell a damaged ending from a replacement character the player really entered. Working on the bytes that are already there avoids both problems and leaves the rest of the method nearly untouched.

Both fields need the same rule, so it belongs in one private helper that takes the bytes and a limit, not in two copies of a loop. The limits get names as well, because 16 would otherwise have to agree in three places: the cut, the buffer size and the step past the slot. The values do not change. The phone slot is still 16 bytes, the content still follows it directly, and the content length already varies with the text, so a buffer a few bytes shorter is nothing new to the receiving side.

At the edges, a text of exactly 256 bytes must go out whole, and so must a 300-byte ASCII text cut to 256, because the byte at index 256 is then a first byte and the cut does not move. The most that can be lost compared with today is three bytes, when all but the last byte of a four-byte character would have fitted. Stepping back can never empty a field, since both limits are far larger than one character. A visible symbol built from several code points can still be separated, but each remaining part is valid text, and I consider that acceptable here.

ServicePanel passes the text of its two input fields straight into this method, so its call needs no change and the signature stays the same. The one difference a caller could notice is that overlong text may end up to three bytes earlier. The layout comment does need mending: its example of 300 content bytes giving 276 holds only when the cut happens to land on a boundary, so it should show both the one-byte and the three-byte case.

A test should pin down the length chosen for ASCII below, at and above the limit, for 100 three-byte characters giving 255, and for one ASCII character followed by many four-byte ones giving 253. It should also check that a 16-byte limit on eleven full-width digits gives 15, and that decoding the kept bytes always yields a prefix of what was typed.

@@ -3,12 +3,19 @@
  * packs the game id, a phone field and the message into one byte buffer and sends it. After Start
  * registers for the feedback success message, HandleNetMsg routes it to RecFeedbackSuc, which
  * updates the ServicePanel and shows a thank-you box. OnDestroy undoes the registration.
+ * Text that is too long for its field is cut after the last whole character that fits, so
+ * the bytes sent for it are always valid UTF-8.
  */
 using UnityEngine;
 using System;
 
 public class CustomerServerNet : GameMsgHandler
 {
+    // Most bytes of UTF-8 text the feedback message takes: the phone slot always has this
+    // size, the content may be shorter.
+    const int PHONE_SLOT_BYTES = 16;
+    const int CONTENT_MAX_BYTES = 256;
+
     // Use this for initialization
     void Start()
     {
@@ -82,22 +89,50 @@
         byte[] tlLength = System.Text.Encoding.UTF8.GetBytes(strTL);
         byte[] cttLength = System.Text.Encoding.UTF8.GetBytes(strCTT);
 
-        int iTLLength = tlLength.Length > 16 ? 16 : tlLength.Length;
-        int iCTTLength = cttLength.Length > 256 ? 256 : cttLength.Length;
+        int iTLLength = GetWholeCharLength(tlLength, PHONE_SLOT_BYTES);
+        int iCTTLength = GetWholeCharLength(cttLength, CONTENT_MAX_BYTES);
 
         // Layout: 4 bytes for the id, a fixed 16-byte phone slot, then content with no length
-        // prefix. Lengths are UTF-8 byte counts, so 300 content bytes give 4+16+256 = 276.
-        byte[] sendBytes = new byte[4 + 16 + iCTTLength];
+        // prefix. Lengths are UTF-8 byte counts, so 300 one-byte characters of content give
+        // 4+16+256 = 276, while 100 three-byte characters give 4+16+255 = 275.
+        byte[] sendBytes = new byte[4 + PHONE_SLOT_BYTES + iCTTLength];
 
         int index = 0;
 
         Array.Copy(dwID, 0, sendBytes, index, dwID.Length);
         index += dwID.Length;
         Array.Copy(tlLength, 0, sendBytes, index, iTLLength);
-        // Always steps the full 16-byte slot, so a shorter phone text leaves zero bytes after it.
-        index += 16;
+        // Always steps the full 16-byte slot, so a phone text that is shorter, or was cut back
+        // to a whole character, leaves zero bytes after it.
+        index += PHONE_SLOT_BYTES;
         Array.Copy(cttLength, 0, sendBytes, index, iCTTLength);
 
         HandleGameNetMessage.SendNetData(sendBytes, CMD_GAME.MAIN_G_CUSTOMER_FEEDBACK, CMD_GAME.SUB_G_CUSTOMER_FEEDBACK);
     }
+
+    // Returns how many leading bytes of a UTF-8 text fit into maxBytes without splitting a
+    // character. A text that fits is kept whole.
+    static int GetWholeCharLength(byte[] textBytes, int maxBytes)
+    {
+        if (textBytes.Length <= maxBytes)
+        {
+            return textBytes.Length;
+        }
+
+        // textBytes[length] is the first byte left out. While it continues a character, that
+        // character began before the cut, so the cut moves back to where it starts.
+        int length = maxBytes;
+        while (length > 0 && IsContinuationByte(textBytes[length]))
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    // In UTF-8 every byte of a character after its first one has the form 10xxxxxx.
+    static bool IsContinuationByte(byte value)
+    {
+        return (value & 0xC0) == 0x80;
+    }
 }
